Pausing in the game loop has two sources of truth. GetPause reports the `paused` flag, but TogglePause decides by looking at `Time.timeScale`. Resuming always forces normal speed, whatever speed was running before the pause. The scene can also begin frozen while claiming it is not paused, because the time scale carries over from the previous scene.

Pausing should be decided by one state. Resuming should bring back the speed that was running. Pausing twice, for example manually and then by backgrounding the app, must not lose that speed. Every game should start unpaused and running.

Today three places touch the pause. TogglePause checks whether `Time.timeScale` is 0. If it is, it sets the scale to 1 and clears `paused`; otherwise it sets the scale to 0 and sets `paused`. OnApplicationPause, on the pause case only, sets `paused`, hides the tutorial, shows the pause panel and sets the scale to 0. ReleaseGame, after a continue, sets the scale to 1, clears `paused` and hides the pause panel. GetPause returns `paused`, and the swipe input refuses to launch while it is true. So the input reads the flag, while the toggle reads the global time scale, and nothing makes the two agree.

They can disagree in a plain way. `Time.timeScale` is a static engine setting that survives `SceneManager.LoadScene`, while `paused` is an instance field that starts false with each new component. If a scene is left while frozen, the next game scene starts with the scale at 0 and `paused` false. Swiping is then allowed, since GetPause says false, but nothing moves. The first TogglePause sees scale 0 and "resumes", so the button the player meant as pause actually unfreezes the game. Once I key the toggle on the flag, this mismatch would become worse: the toggle would set the scale to 0 again and the game would stay frozen. Syncing both values at the start of each game therefore has to come with the rekeying.

The second weakness is speed. Resuming always writes 1. The toggle tests for `== 0`, not `== 1`, and from round 70 on a double-speed button is offered while balls fly. So the time scale probably takes other values during a round. If the player pauses while that faster scale is running, the resume drops back to 1 while the button still presents the faster speed as active. Resuming should restore the scale that was in force when the pause began.

The third weakness is double pausing. If the player pauses manually and the app then goes to the background, OnApplicationPause sets the scale to 0 again. Today that is harmless only because nothing is remembered. Once the running scale is remembered, a naive second pause would store 0 and resume into a frozen game. So the pause must do nothing when the requested state is already in force.

I want one routine that owns the transition, a public `SetPause(bool)`. If the requested state equals `paused`, it returns. When pausing, it stores the current scale in a new private `resumeTimeScale`, unless that scale is already 0, in which case it stores 1. It then sets the scale to 0. When resuming, it writes the stored scale back. In both cases it sets `paused` last. TogglePause becomes `SetPause(!paused)`, and OnApplicationPause calls `SetPause(true)` in place of its two direct assignments. I make it public because the pause panel and any menu code can then ask for an explicit state, which is more robust than toggling blindly.

I considered keeping TogglePause keyed on the time scale and making the flag follow it. That keeps the engine global as the authority, and anything else that writes the scale for its own reasons would then be read as a pause or a resume. The flag is what the input already trusts, so it should lead. I also considered letting the new routine show and hide the pause panel. TogglePause has never touched the panel, and its callers probably manage the panel themselves, so changing that would alter what they see. The panel stays where it is handled today: shown by OnApplicationPause and hidden by ReleaseGame.

ReleaseGame still has to end at normal speed and clear any remembered speed. A continue is a fresh start of play, and the round-end path already calls the skill buttons' release of speed before the next round. I call `SetPause(false)` first so the flag goes through the one routine. I then write 1 to both the time scale and `resumeTimeScale`, keeping the existing outcome of scale 1, unpaused and panel hidden. A later pause then remembers 1, not some stale faster value.

In Start, before the managers do any work, I set the time scale to 1, `resumeTimeScale` to 1 and `paused` to false. This puts every game into a known state regardless of how the previous scene ended. It has to run before `StateManager.instance.StartGame()`, NextRound or Restore, so that round setup and any restored board run in live time.

Worked example with a faster scale, assuming the speed button sets 2. Under the present lines, pausing during flight gives scale 0 and `paused` true, and the next toggle gives scale 1. Under the new lines, pausing stores 2 and sets 0, and the next toggle writes 2 back with `paused` false. Second example: the player has paused manually, with 1 stored, and then the app is backgrounded. Under both old and new lines the panel is shown. Under the new lines the pause call returns early, so 1 stays stored and the player's resume writes 1. Under the old lines the result is also 1, but only by accident.

One edge case is a scale of 0 set by something other than a pause while `paused` is false. Storing 0 there would make the resume pointless, so the routine falls back to 1. Another is the resume case of OnApplicationPause. The existing comment says the panel stays up and timeScale stays 0 on return to the foreground, so the player resumes deliberately. I keep that behaviour and reword the comment: play stays paused until the player resumes it, and the resume then brings back the remembered speed.

I looked at whether the delayed level save needs the same treatment. DelayUpdate waits 0.4 s of scaled time, so backgrounding inside that window stalls the save. Writing it immediately on pause would be tempting. The delay, though, probably exists to let the board settle after the boxes move, so saving early could record a half-moved board. That trade-off is separate from the pause state, so I leave the save path alone. The idle check in ShakeController also stalls while paused. That is right, because a paused player is not waiting on stuck balls, and its comment stays accurate.

Callers keep their signatures. GetPause and TogglePause are unchanged in shape. The public `paused` field remains, and its comment now says it is the authority. The one observable difference is that TogglePause follows the flag. Code that set `Time.timeScale` to 0 by hand and expected TogglePause to restore 1 now gets a pause instead. Tests that drive TogglePause from a normally started scene still see 1 then 0 then 1, because Start now guarantees scale 1 and `paused` false at that point.

Tests should check that each game starts at scale 1 and unpaused even if the previous scene left the scale at 0. They should check that a toggle pair restores a non-default scale set just before pausing. They should check that pausing twice and resuming once ends unpaused at the original scale. They should check that `SetPause(false)` while not paused leaves the scale untouched, and that ReleaseGame leaves scale 1 with a remembered scale of 1, so a following pause and resume also ends at 1.

The comments change with the code: the field summary, the toggle's explanation, the new routine's description, the continue path's note about speed and the background-pause note. Every pause and resume now goes through one place, and GetPause reports what the engine is actually doing.

@@ -37,7 +37,16 @@
     public GameObject pausePanel;
     public GameObject tutorialPanel;
     public GameObject strikeText;
+    /// <summary>
+    /// True while play is paused, whether by TogglePause, SetPause or the app going to the
+    /// background. This flag, not Time.timeScale, decides what TogglePause does next.
+    /// </summary>
     public bool paused = false;
+    /// <summary>
+    /// Time scale that was running when the current pause began; resuming brings it back instead
+    /// of always going to 1.
+    /// </summary>
+    private float resumeTimeScale = 1;
     /// <summary>
     /// False from ShowContinue until ReleaseGame, which stops ReleaseSwipe from reopening shots and
     /// stops NextRound from saving the level.
@@ -74,6 +83,12 @@
         bonusManager = gameObject.GetComponent<BonusManager>();
         roundManager = gameObject.GetComponent<RoundManager>();
         continueManager = ContinueManager.manager;
+        // Time.timeScale survives scene loads while paused starts false here, so a scene left
+        // while frozen would start this one frozen but unpaused. Every game starts running at
+        // normal speed.
+        Time.timeScale = 1;
+        resumeTimeScale = 1;
+        paused = false;
         StateManager.instance.StartGame();
         PrepareColors();
         // A saved state rebuilds the board instead of starting a new round; the tutorial is hidden
@@ -191,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// True while play is paused; new shots are refused while this holds.
+    /// </summary>
     public bool GetPause()
     {
         return paused;
@@ -201,18 +219,35 @@
     /// </summary>
     public void TogglePause()
     {
-        // Toggles on timeScale rather than on paused, so a pause set by OnApplicationPause is
-        // undone by the next call.
-        if(Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-            paused = false;
+        // Toggles on paused, the same flag GetPause reports, so a pause set by OnApplicationPause
+        // is undone by the next call.
+        SetPause(!paused);
+    }
+
+    /// <summary>
+    /// Puts play into the given pause state. Pausing remembers the running time scale and stops
+    /// time; resuming restores that scale. Asking for the state already in force changes nothing,
+    /// so a second pause cannot overwrite the remembered scale with 0. The pause panel is left
+    /// as it is; callers show or hide it.
+    /// </summary>
+    /// <param name="pause">True to pause, false to resume</param>
+    public void SetPause(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        if (pause)
+        {
+            // A scale of 0 set by something other than a pause would resume into a frozen game.
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+            Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 0;
-            paused = true;
-        }
+            Time.timeScale = resumeTimeScale;
+        }
+        paused = pause;
     }
 
     /// <summary>
@@ -325,9 +360,11 @@
     public void ReleaseGame()
     {
         // Undoes the pause and the game-over flags, then removes all bonuses except the newest row
-        // and grants 10 balls.
+        // and grants 10 balls. A continue always resumes at normal speed, so the scale a pause
+        // remembered is dropped as well.
+        SetPause(false);
         Time.timeScale = 1;
-        paused = false;
+        resumeTimeScale = 1;
         pausePanel.SetActive(false);
         isGame = true;
         canStart = true;
@@ -342,14 +379,13 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log("Pause state " + pauseStatus);
-        // Only the pause case is handled; on resume the pause panel stays up and timeScale stays
-        // 0.
+        // Only the pause case is handled; on resume the pause panel stays up and play stays
+        // paused until the player resumes it, which brings back the speed that was running.
         if (pauseStatus)
         {
-            paused = pauseStatus;
+            SetPause(true);
             tutorialPanel.SetActive(false);
             pausePanel.SetActive(true);
-            Time.timeScale = 0;
         }
     }
 
